Pressing Interact sometimes does nothing, with no hint why. The object in view may not be draggable, or the carried object may not be placeable where it is. Log the reason in both cases so designers can tell misconfigured objects from blocked placement.

Today Interact fails silently in two places. In AttachObject, anything whose InteractableComponent is missing or whose type is not InteractableType.Draggable leads to a bare return. In DetachObject, a false isCanBePlaced leads to another bare return, and the comment there even says no event fires. From the player's or designer's side both look the same: the button does nothing. A scene object that was meant to be draggable but lacks the component, or has the wrong type, cannot be told apart from one that should not be dragged at all. A drop that is refused because the object is out of view looks like broken input.

I want to log inside those two early returns rather than add a new UnityEvent. Events would change the component's public surface and force listeners to be wired. This is purely diagnostic, so Debug.Log with the offending GameObject as context is enough. Clicking the console entry then highlights the object in the hierarchy. I use Log rather than LogWarning because both cases can be legitimate gameplay, such as looking at a door while pressing Interact.

The attach path needs care. GetCurrentInteractableInViewOrNull returning null is the common case of pressing Interact at nothing, so I stay quiet there to avoid spamming the console. When an object exists, I tell the two reasons apart. If interactable is null, the message says the InteractableComponent is missing. Otherwise it reports the actual type next to Draggable. The return and everything after it stay as they are. In DetachObject, draggingObject is non-null whenever the method is reached, because Update calls it only while IsAttached is true, so reading its name is safe. I leave playerCamera out of the message, since its null handling lives elsewhere. The comment still holds that no event fires, and I extend it to mention the log.

Take an example. Pressing Interact while looking at an object named "Lever" whose type is some non-draggable value currently gives nothing. With the new lines, it logs that 'Lever' has that type rather than Draggable and that nothing is attached. Pressing Interact while carrying "Crate" with isCanBePlaced false currently gives nothing. Now it logs that 'Crate' cannot be placed and stays attached. State and events behave exactly as before.

@@ -73,6 +73,15 @@
         // nothing is attached.
         if (interactable?.type != InteractableType.Draggable)
         {
+            if (interactableObject != null)
+            {
+                Debug.Log(
+                    interactable == null
+                        ? $"{nameof(ObjectDragController)}: '{interactableObject.name}' has no {nameof(InteractableComponent)}, nothing to attach."
+                        : $"{nameof(ObjectDragController)}: '{interactableObject.name}' is {interactable.type}, not {InteractableType.Draggable}, nothing to attach.",
+                    interactableObject
+                );
+            }
             return;
         }
         
@@ -100,9 +109,14 @@
 
     private void DetachObject()
     {
-        // When the object cannot be placed, pressing Interact keeps it attached without any event.
+        // When the object cannot be placed, pressing Interact keeps it attached without any event;
+        // the refusal is only logged.
         if (!isCanBePlaced)
         {
+            Debug.Log(
+                $"{nameof(ObjectDragController)}: '{draggingObject.name}' cannot be placed here, keeping it attached.",
+                draggingObject
+            );
             return;
         }
 
